When a score's data is broken, laying it out either goes wrong silently or fails without saying where. A tempo with zero divisions gives a measure an infinite width and the next one NaN. An empty measure that ends before it starts pulls everything after it to the left. If a span can't be placed, the error doesn't say which span it was.

Layout should stop at such data with one recognisable kind of error that names the measure index and beat, or the span and its part, and keeps the underlying cause. Valid scores must lay out exactly as they do now.

The layout walks the measures from left to right and turns time into width by multiplying by `Options.QuarterWidth` and dividing by divisions. It does this in two places: once for a measure with no beats, using the divisions of the slice's first measure, and once per beat, using `beat.Tempo.Divisions`. Neither place asks whether the divisor makes sense. The result goes into a float cursor, and `QuarterWidth` is presumably a float too, so a zero divisor does not throw. It yields infinity, or NaN when the time is zero as well.

The running `x` is what makes this so awkward. Each measure's width is added to it, so one bad measure ruins every measure to its right. Take an empty first measure from beat 0 to beat 16, with no header, a pad of 10 and a quarter width of 40. With 4 divisions the cursor goes from 10 to 170 and the width is 180. With 0 divisions the cursor and the width are both infinite, the next measure starts at infinity, and its own width is infinity minus infinity, which is NaN. The engraver passes the outline's width on as the size of the root container, so the mistake first shows in a drawing, far from the tempo that caused it.

With the check in place, the same zero-division measure stops with "Can't lay out the measure at index 0, beat 0: its tempo has no positive divisions." The 4-division measure still comes out at 180, because the arithmetic is untouched and only a guard stands in front of it. I say "index" in the text because the value counts from zero, and a reader would otherwise take it for a printed bar number.

I considered falling back to 1 when the divisions are not positive, since the code already has `?? 1` for a slice without measures. That default fits a slice where there is nothing to measure. For a real tempo it would invent a width and hide the bad data: 16 beats at 1 division would come out four times as wide as at 4. So the fallback stays for the slice without measures, which I must not reject, and the empty branch only checks divisions when the slice has at least one measure.

Negative divisions need a decision of their own. On a beat with marks, the timed width turns negative and `Math.Max` falls back to the width of the marks, so today such a score draws with its spacing quietly lost. I treat that as the same fault as zero, because no tempo can mean it. This is the one case where something that drew passably before now stops, and it is deliberate.

An empty measure can also run backwards. If it starts at beat 32 and ends at beat 16, with 4 divisions and the sizes above, it moves the cursor by minus 160 and gets a width of minus 140, so its successors slide over what came before. Every number there is finite, so a test for infinity would miss it, and it needs its own comparison. I make that comparison only in the branch without beats. Where there are beats, the marks' widths already keep the cursor from going back, and I have no reason to refuse those measures.

Beyond these two causes, a size that is not finite can still arrive from a header or a mark. Checking the finished width once per measure, before it is added to `x`, catches that at the first measure affected. It can't name the cause, but it gives the measure, its first beat and the value. I keep the divisions check separate because it can name the cause and the exact beat.

Spans are the other gap. `AddSpans` works out a beat range and hands the span to its staff, and if either step throws, the exception says nothing about which span was being handled. The range probably depends on what the span refers to, so bad references are a likely source. I wrap just that call and report the span's type, its start note when it has one, the part's instrument and the original message, with the original as the inner exception. Spans that are skipped today are still skipped, since those conditions come first, and a span with no staff still does nothing.

One exception type for all of this lets a caller tell a faulty score from a fault in the program. I derive it from `InvalidOperationException`, so code that can't name the internal type still has something fitting to catch. It exposes the measure index and beat, which are null for spans. The visible cost is that a failing span now surfaces as this type, so any handler that looks for a more specific exception has to read the inner one; that still has to be checked.

Tests should pin down zero divisions on an empty measure and on a beat in a later measure, asserting the index and beat in both. They should also cover the backwards empty measure, a slice without measures that still lays out, and a span whose placing throws, with its cause preserved. A valid score should keep the same positions and widths.

@@ -9,6 +9,8 @@
 /// A score laid out on one row: the chosen parts and staves, measure by measure. X runs along the
 /// row; each staff's y is its own (0 at the bottom of its measures' box) and YPosition places it.
 /// Positions go by beat number, so parts drawn together should share their divisions.
+/// A measure whose width can't be told and a span that fails to be placed throw a
+/// <see cref="ScoreLayoutException"/> that says which one it is.
 /// </summary>
 internal class ScoreOutline
 {
@@ -97,6 +99,7 @@
     /// <summary>
     /// Places the measures along the row: each opens with its clef, key and time changes, and each
     /// beat takes its marks' width or its share of the measure's time, whichever is more.
+    /// Every later x follows from a measure's width, so one that makes no sense is an error here.
     /// </summary>
     private void LayOutBeats()
     {
@@ -108,10 +111,17 @@
             var divisions = slice.Measures.FirstOrDefault()?.Tempo.Divisions ?? 1;
             var cursor = slice.ContentX = x + slice.HeaderWidth + Options.MeasurePad;
             var beats = slice.BeatSlices.OrderBy(b => b.BeatNumber).ToList();
-            if (beats.Count == 0) cursor += (slice.BeatEnd - slice.BeatNumber) * Options.QuarterWidth / divisions;
+            if (beats.Count == 0)
+            {
+                if (slice.Measures.Count > 0) CheckDivisions(slice.Measures[0].Tempo, slice, slice.BeatNumber);
+                if (slice.BeatEnd < slice.BeatNumber)
+                    throw new ScoreLayoutException(slice.Index, slice.BeatNumber, $"it ends at beat {slice.BeatEnd}, before it starts");
+                cursor += (slice.BeatEnd - slice.BeatNumber) * Options.QuarterWidth / divisions;
+            }
             for (var i = 0; i < beats.Count; i++)
             {
                 var beat = beats[i];
+                CheckDivisions(beat.Tempo, slice, beat.BeatNumber);
                 beat.X = cursor + beat.MarkFrames.Max(m => m.LeftBearing);
                 foreach (var mark in beat.MarkFrames) mark.XPosition = beat.X + mark.VoiceLeftOffset;
                 var next = i + 1 < beats.Count ? beats[i + 1].BeatNumber : slice.BeatEnd;
@@ -119,8 +129,17 @@
                 cursor = beat.X + Math.Max(timed, beat.MarkFrames.Max(m => m.VoiceLeftOffset + m.Width + m.RightBearing));
             }
             slice.Width = cursor + Options.MeasurePad - x;
+            if (!float.IsFinite(slice.Width))
+                throw new ScoreLayoutException(slice.Index, slice.BeatNumber, $"its width comes out as {slice.Width}");
             x += slice.Width;
         }
+    }
+
+    /// <summary>Time becomes width by dividing by the tempo's divisions, so they must be positive.</summary>
+    private static void CheckDivisions(ScoreTempo tempo, MeasureSlice slice, long beat)
+    {
+        if (tempo is not { Divisions: > 0 })
+            throw new ScoreLayoutException(slice.Index, beat, "its tempo has no positive divisions");
     }
 }
 
@@ -151,6 +170,27 @@
     public float X { get; set; }
 }
 
+/// <summary>
+/// A score can't be laid out because of its own data. The message says where; a span that failed
+/// to be placed has its cause as the inner exception.
+/// </summary>
+internal class ScoreLayoutException : InvalidOperationException
+{
+    /// <summary>The index of the measure at fault, null when it is a span.</summary>
+    public int? MeasureIndex { get; }
+    /// <summary>The beat at fault, null when it is a span.</summary>
+    public long? BeatNumber { get; }
+
+    public ScoreLayoutException(int measureIndex, long beatNumber, string problem)
+        : base($"Can't lay out the measure at index {measureIndex}, beat {beatNumber}: {problem}.")
+    {
+        MeasureIndex = measureIndex;
+        BeatNumber = beatNumber;
+    }
+
+    public ScoreLayoutException(string message, Exception cause) : base(message, cause) { }
+}
+
 /// <summary>A part's staves, and the spans drawn on them.</summary>
 internal class ScorePartFrame
 {
@@ -166,7 +206,8 @@
 
     /// <summary>
     /// Each span goes on its staff (a span for no staff on the first drawn); spans whose first note
-    /// isn't drawn, transpositions and, when hidden, section headings are left out.
+    /// isn't drawn, transpositions and, when hidden, section headings are left out. A span that
+    /// fails to be placed is reported with its type, start note and part.
     /// </summary>
     public void AddSpans(ScoreOutline outline)
     {
@@ -176,7 +217,15 @@
             if (span is WordsSpan && span.Flags.HasFlag(SpanFlag.Heading) && outline.Options.Flags.HasFlag(EngravingFlags.HideSections)) continue;
             if (span is ISpanNotes notes && outline.GetNote(notes.StartId) == null) continue;
             var staff = span.StaffIds.Count == 0 ? StaffFrames.FirstOrDefault() : StaffFrames.FirstOrDefault(s => span.StaffIds.Contains(s.Staff.Id));
-            staff?.AddSpan(span, new SpanBreak(span.GetBeatRange()));
+            try
+            {
+                staff?.AddSpan(span, new SpanBreak(span.GetBeatRange()));
+            }
+            catch (Exception e)
+            {
+                var start = span is ISpanNotes { StartId: { } id } ? $" starting at note {id}" : "";
+                throw new ScoreLayoutException($"Can't place the {span.GetType().Name}{start} in the {ScorePart.Instrument} part: {e.Message}", e);
+            }
         }
     }
 }
